When an arena battle ends and the rival has no UUID, the result is never sent and the result screen has no reply to act on, so the player can be left there. The screen should log the problem and exit by itself after the same two-second wait as a rejected result.

SendResult reads the rival's UUID and returns at once when it is null or empty. Nothing is sent on that path, so PacketComplete is never called and the result type stays unset, as the comment there already admits. The screen depends on the server's reply to move on, and here no reply will ever come. A reply with an unexpected result is handled better: PacketComplete logs it and invokes OnClickExit two seconds later. The missing rival deserves the same way out.

I want both dead ends to share one small private method holding the delayed Invoke, so the delay and the method name given as a string stay in one place. Calling PacketComplete with a null body from SendResult would be shorter, but it is wrong. PacketComplete branches on LastPacketResult, which would still describe some earlier packet, so a battle that was never reported could be treated as a success. Exiting immediately is also possible, but it would make the screen vanish abruptly and differ from the other failure for no reason.

With an empty string as the UUID, the present code returns and schedules nothing. With the new code it logs an error, schedules OnClickExit for two seconds later and still returns without sending. With a UUID such as "abc", the check is false in both cases and the method carries on as before. A rejected reply keeps its log text and its two-second wait.

The destination needs care. A rejected reply leads to the plain mode list because LastPacketResult is not a success. Without a rival, that value comes from an earlier packet, so a player whose last packet succeeded probably lands in the PVP mode list instead. That is a sensible place to return to after an arena battle, so I leave the choice to OnClickExit and say so in the comment. A test should use an empty UUID, check that nothing is sent, and check that the handler is still there before two seconds and gone afterwards. The arena tests already assert that no GameResult_Arena_EventHandler remains in the scene, so that check fits in well.

@@ -51,9 +51,12 @@
         string battleRivalUUID = BaseManager<UserManager>.Instance.GetSelf().Arena_Instance.GetBattleTargetUUID();
 
         // With no rival UUID the method returns before sending, so PacketComplete is never called
-        // and the result type is not set on this path.
+        // and the result type is not set on this path. No reply will move the player on, so the
+        // exit is scheduled here.
         if (string.IsNullOrEmpty(battleRivalUUID))
         {
+            Debug.ForceLogError("ARENA_BATTLE_COMPLETE] rival UUID is empty, result not sent");
+            ExitAfterDelay();
             return;
         }
 
@@ -90,10 +93,20 @@
         {
             Debug.ForceLogError(string.Format("ARENA_BATTLE_COMPLETE] packet = {0}", BaseManager<UserManager>.Instance.GetSelf().DATA_SET.LastPacketResult));
 
-            // OnClickExit is invoked by name after 2 seconds. Because LastPacketResult is not a
-            // success, it sends the player to the plain mode list.
-            Invoke("OnClickExit", 2);
+            // Because LastPacketResult is not a success, the exit sends the player to the plain
+            // mode list.
+            ExitAfterDelay();
         }
+    }
+
+    /// <summary>
+    /// Leaves the result screen without a click when there is no usable server reply. OnClickExit
+    /// is invoked by name after 2 seconds and picks the next state from LastPacketResult, which
+    /// belongs to an earlier packet if the battle end was never sent.
+    /// </summary>
+    private void ExitAfterDelay()
+    {
+        Invoke("OnClickExit", 2);
     }
 
     public override void OnClickRetry()
